The three readers of simulated channel lists (cell results, MES locks, failed starts) each repeat the same ini read with its own copy of the default and the size limit. Those settings should be stated once so the lists cannot drift apart. Callers must get the same values as today.

GetVirCellResult, GetVirMesLock and GetVirNoStartChl each spell out the full IniFile.Read call: the path, the section, an empty default and the number 4096. Only the key differs. The 4096 is probably the longest text the read can return, which matters for values that grow with the number of channels. If someone raises it for one list and forgets the other two, the lists end up with different limits and nothing in the code shows it.

The class already has a pattern for this. ReadFlag takes a key and hides the path, the section and the "0" default for every on/off switch. I want the same for the channel lists: a private reader, ReadChannelList, that takes the key and keeps the empty default and the 4096 in one place. A shared constant for the size alone would still leave the path, section and default repeated three times. I also don't want the helper to split the text into an array. The automatic-line code splits the cell results on commas itself, so the public methods have to keep returning the raw string.

Take VirCellResult set to "1,2,1". Today GetVirCellResult passes that key with "" and 4096 to IniFile.Read and returns what comes back. Afterwards it passes the key to ReadChannelList, which makes the identical call and returns the same text. With VirMesLock absent, the arguments are again the same, including the "" default, so GetVirMesLock returns what it does now. No trimming or validation comes in along the way.

The public names, signatures and key spellings stay as they are, so no caller has to change. The realistic mistake is a mixed-up key, since all three methods will look almost alike. A test should therefore put a different value under each of the three keys and check that each method returns its own, then repeat the check with the keys missing.

@@ -76,7 +76,7 @@
         /// </summary>
         public static string GetVirCellResult()
         {
-            return IniFile.Read(IniPath(), Section, "VirCellResult", "", 4096);
+            return ReadChannelList("VirCellResult");
         }
 
         /// <summary>
@@ -84,7 +84,7 @@
         /// </summary>
         public static string GetVirMesLock()
         {
-            return IniFile.Read(IniPath(), Section, "VirMesLock", "", 4096);
+            return ReadChannelList("VirMesLock");
         }
 
         /// <summary>
@@ -92,7 +92,7 @@
         /// </summary>
         public static string GetVirNoStartChl()
         {
-            return IniFile.Read(IniPath(), Section, "VirNoStartChl", "", 4096);
+            return ReadChannelList("VirNoStartChl");
         }
 
         /// <summary>
@@ -117,6 +117,15 @@
             return string.Format("[{0}-{1}]", nGroup, nIndex);
         }
 
+        /// <summary>
+        /// The comma separated channel list under a key, as the ini holds it; the default and the
+        /// size limit are the same for every list.
+        /// </summary>
+        private static string ReadChannelList(string strKey)
+        {
+            return IniFile.Read(IniPath(), Section, strKey, "", 4096);
+        }
+
         private static bool ReadFlag(string strKey)
         {
             return IniFile.ReadInt(IniPath(), Section, strKey, "0") != 0;
